The test for a download with the server down only covers the Animals collection, and only a single attempt. The Music bundle's collection downloads the same way but is never checked against an unreachable server. Nothing shows that the Download offered after a failure can be tried again and fail just as cleanly. Both bundles should be covered, each with a second attempt.

Today the server-down test is a single Fact. It seeds a data folder with DataWithContent, swapping "127.0.0.1:8765" for "127.0.0.1:9" in the cached content. It then opens Store + Animals + FirstCollection, taps Download once, waits a second and takes one screen. It expects "DOWNLOAD ERROR" in the output, a single "Download" label, and no cache/data/41 folder. The comment claims the button "offers Download again", but the test never takes up that offer. A failure that left the collection in a half-started state, where a second tap did nothing or left a folder behind, would pass unnoticed. The Music bundle's first collection is also downloadable through the same CollectionWindow/buttons/downloadButton, and its folder is cache/data/51. It never meets a dead server.

I want one test body run for both bundles. The bundle step strings are compile-time constants (Animals, Music), so a Theory with InlineData can pass them directly, together with the collection id that names the cache folder. This keeps a single body instead of a near-duplicate Fact for Music. It also means the name and meaning of the existing test stay the same. A MemberData source would need a separate static member far from the test for just two rows, so InlineData is the lighter fit. The Music collection's download URL probably points at the same stub server address, so the one replacement in DataWithContent should cut it off as well. That still has to hold for the served content.

For the retry, the script repeats Download after the first "wait 1; screen" and then takes a second screen. Texts returns one entry per screen that listed the path. So with the button restored after each failure, the label check becomes { "Download", "Download" }. Before, a single attempt gave { "Download" }, and a broken retry would have gone unseen. Now, for Animals/41, a retry that hid the button or showed progress forever would leave fewer than two entries or a different text, and fail. The folder check uses "cache/data/" + id, so for Music it looks at cache/data/51 rather than 41.

An edge case is timing. The connection to port 9 is refused at once, so the existing one-second wait after the tap should be enough for each attempt, as it already is for the single attempt. I keep the "DOWNLOAD ERROR" check as a Contains rather than counting occurrences. The binding may log that marker more than once per failure, and I do not want to guess its exact count.

No other test changes. DataWithContent, Texts and the constants stay as they are. The test keeps its name, so it shows up twice in the runner, once per bundle.

@@ -142,17 +142,23 @@
 		Assert.False(Directory.Exists(dir));
 	}
 
-	[Fact]
-	public void DownloadWithTheServerDownOffersTheDownloadAgain()
+	[Theory]
+	// Animals and Music each open a first collection that offers a download. Its folder under
+	// cache/data is named by the collection id.
+	[InlineData(Animals, "41")]
+	[InlineData(Music, "51")]
+	public void DownloadWithTheServerDownOffersTheDownloadAgain(string bundle, string id)
 	{
 		// Port 9 replaces the stub server's address in the cached content, so the download has
 		// nothing to connect to.
 		string data = DataWithContent(json => json.Replace("127.0.0.1:8765", "127.0.0.1:9"));
-		string o = PlayerSession.Run(Store + Animals + FirstCollection + Download + "wait 1; screen", data);
+		// Takes up the offer once more after the first failure, so the retry must fail the same
+		// clean way.
+		string o = PlayerSession.Run(Store + bundle + FirstCollection + Download + "wait 1; screen; " + Download + "wait 1; screen", data);
 		Assert.Contains("DOWNLOAD ERROR", o);
-		// After the failure the button offers Download again, and no partial folder remains.
-		Assert.Equal(new[] { "Download" }, Texts(o, "CollectionWindow/buttons/downloadButton/label"));
-		Assert.False(Directory.Exists(Path.Combine(data, "cache/data/41")));
+		// After each failure the button offers Download again, and no partial folder remains.
+		Assert.Equal(new[] { "Download", "Download" }, Texts(o, "CollectionWindow/buttons/downloadButton/label"));
+		Assert.False(Directory.Exists(Path.Combine(data, "cache/data/" + id)));
 	}
 
 	[Fact]
